The grid's column headings are fixed Korean texts in the code. A site can already choose columns and their order per statistic through the OneGrid section of the INI file, but rewording a heading, for instance when an insurance category is renamed, takes a rebuild.

Let the same section carry an optional `<StatId>_CAPTION` key holding `NAME=text` entries separated by `|`, such as `AREA=직장가입자|PUBLIC=지역 가입자`. Listed columns get the given text. Columns that are not listed, entries with no text and names the table lacks change nothing. Without the key, every heading stays as today.

SetColsCaption labels the table's columns by matching each column name, and its own description says the result is a fixed Korean caption, or an empty one for any name it does not know. Nothing in that path looks at configuration. The layout does: SetColInfo asks the OneGrid section for a key made of the StatId and `_POSITION`, and that value drives which columns exist. So a site can rearrange the grid per statistic and still cannot reword one heading.

That is an odd place to stop, because the wording is at least as likely to change as the order. Names such as AREA and PUBLIC stand for payer categories, and the labels people use for those can shift while the data stays the same. The object already holds both things a lookup needs, the search condition with its StatId and the INI path, so the gap is only that the caption step never uses them.

The natural home for the setting is beside the existing one: same file, same section, same StatId prefix, with `_CAPTION` as the ending. Whoever maintains the layout line then finds the caption line next to it. It also keeps the setting per statistic, so rewording one report does not reword another that has its own StatId.

I consider putting the caption inside the `_POSITION` value, something like a name with a text attached. That value is split on spaces, so a caption with a space in it would fall apart, and an installed version that does not know the new form would not recognise the token and would lose the column. A separate key leaves the existing setting exactly as it is read today.

I also consider one key per column. It makes parsing trivial, but it means up to eleven reads each time and eleven lines to maintain for a fully reworded grid. One value with entries separated by `|` needs a single read and is still easy to type. The bar is unlikely to appear in a heading, while a space or a comma well might.

For applying the texts, I prefer leaving the chain of name comparisons alone and running a second step once its loop has finished. The fixed captions are then always set first, and the INI only overrides what it names. The alternative, passing every fixed text through a lookup in its own branch, touches all the branches for the same outcome and makes it easier to miss one.

With the key set to `AREA=직장가입자|PUBLIC=지역 가입자`, the present code never reads it, so AREA and PUBLIC keep their fixed captions. Under the new code the value splits into two entries. The first gives the name AREA and the text 직장가입자, the second gives PUBLIC and 지역 가입자 with its inner space intact. Both columns take those texts if they are in the table, and the rest keep what the loop gives them.

With a messier value, `SUM=|FOO=x|JABO = A=B`, the outcome is also settled. The SUM entry has an empty text and is ignored, so its fixed caption survives. FOO is not a column of this table and is passed over. The last entry is cut at its first equals sign and trimmed, giving JABO the caption A=B. An entry with no equals sign at all is skipped in the same spirit.

Treating an empty text as no override is a deliberate choice. The read uses an empty default, so in this file an empty value already means nothing is configured, and a blank heading over a column of figures helps nobody. When the key is missing, the value is an empty string, which splits into one empty entry without an equals sign, so the loop does nothing and every caption stays as the first step leaves it.

Names go through the column collection's own Contains and indexer. Those fall back to ignoring case, so `area=...` also reaches AREA. That is a little more lenient than the exact matching of the position list, but for a label there is no harm in it. It also means an entry can caption a column that the fixed list does not know and would otherwise leave with an empty caption, which seems useful rather than surprising. If a name is listed twice, the later entry wins.

The new dependency to watch is the search condition. Until now SetColsCaption does not need it, and the constructors that attach to an existing table probably tolerate being given none. If the caption step dereferenced it blindly, such an object would start failing at a point where it works today. So the step returns early when the condition or its StatId is null. The cast to object in that test keeps it valid whatever type StatId has.

Two reads of the same section with the same prefix justify one small reader that takes the key's ending. SetColInfo goes through it as well, with the same section, empty default, 512 buffer and file, so the layout value it receives is the same as before. The reader has no null guard of its own, which means a missing condition still fails during column building just as it does now, instead of quietly turning into the default layout. The shared buffer limits a caption value to 511 characters, which leaves room for short headings on all eleven columns, and the comment should say so.

On the calling side, JinryoMonthGunManager builds this object from its data set, condition and INI path, and then calls SetColsCaption, so it benefits without any change. Since the manager copies captions into the grid headers, as the existing comment says, the reworded text should reach the screen. I still want to check that nothing there compares caption texts. How Korean text in the INI is decoded depends on the existing import in CiniMgr, and it probably follows the system code page, so the file has to be saved accordingly.

Tests should pin the absent key first: all captions equal the fixed ones. After that come one override with a space in its text, an empty text, an unknown name, an entry without an equals sign, and a text containing an equals sign. One more case attaches to an existing table with a null condition and expects the fixed captions and no exception. A last one keeps a `_POSITION` value in place to confirm that the columns and their order are unaffected. The comments that describe captions as purely fixed, and SetColInfo as the reader of the file, need to be brought in line too.

@@ -3,8 +3,9 @@
  * ten double columns. The first constructor creates that table inside a given DataSet. It builds
  * the columns from an INI key chosen by the search condition's StatId, or adds all eleven columns
  * in declared order when the key is missing or empty. The other two constructors only attach to an
- * existing table of the same name and build no columns. SetColsCaption then labels the columns,
- * and IsExistRowValue scans the rows for a value.
+ * existing table of the same name and build no columns. SetColsCaption then labels the columns
+ * with fixed captions, which a second optional INI key for the same StatId can override, and
+ * IsExistRowValue scans the rows for a value.
  */
 using System;
 using System.Data;
@@ -16,8 +17,8 @@
 namespace NorlaDor.YSR.FStatSearchCls
 {
 	/// <summary>
-	/// Every member below reads or fills the inherited m_DataTable; when a constructor's table
-	/// condition fails, that field is not assigned here.
+	/// Every method below except ReadGridSetting reads or fills the inherited m_DataTable; when a
+	/// constructor's table condition fails, that field is not assigned here.
 	/// </summary>
 	public class JinryoMonthGunInfoList : UBDataTableInfo
 	{		
@@ -44,8 +45,9 @@
 		public static UBColumnInfo SUM				= new UBColumnInfo("SUM", "System.Double", true);
 		
 		/// <summary>
-		/// m_Condi supplies StatId for the INI key and m_IniFile is the file SetColInfo reads, so
-		/// the constructor sets both before it calls SetColInfo.
+		/// m_Condi supplies StatId for the INI keys and m_IniFile is the file ReadGridSetting
+		/// reads. The first constructor sets both before it calls SetColInfo, and all three
+		/// constructors keep them for the captions that SetColsCaption takes from the INI.
 		/// </summary>
 		private YSRStatSearchCondi m_Condi = null;
 		private string m_IniFile = string.Empty;						
@@ -110,17 +112,15 @@
 		/// </summary>
 		private void SetColInfo()
 		{
-			StringBuilder SB = new StringBuilder(512);
 			string aPos = string.Empty;
 			string aCell = string.Empty;
 			int iPos = -1;
 			bool isInit = false;
 						
 			//Column 정보 획득	
-			CiniMgr.GetPrivateProfileString("OneGrid", this.m_Condi.StatId.ToString() + "_POSITION", "", SB, 512, this.m_IniFile);
-			// The empty default means a missing key leaves aPos empty, so the loop is skipped and
-			// the fallback below runs.
-			aPos = SB.ToString();
+			// A missing key is read as an empty string, so the loop is skipped and the fallback
+			// below runs.
+			aPos = this.ReadGridSetting("_POSITION");
 
 			while(aPos != "")
 			{
@@ -215,7 +215,8 @@
 
 		/// <summary>
 		/// Gives each column a fixed Korean caption chosen by matching its name, and any other name
-		/// gets an empty caption. The manager copies these captions into the grid headers.
+		/// gets an empty caption. Captions listed in the INI then replace these for the columns
+		/// they name. The manager copies the resulting captions into the grid headers.
 		/// </summary>
 		public override void SetColsCaption()
 		{
@@ -272,6 +273,68 @@
 					dc.Caption = "";
 				}
 			}
+
+			// Runs after the fixed captions are in place, so a caption from the INI wins.
+			this.ApplyIniCaptions();
+		}
+
+		/// <summary>
+		/// Replaces captions with the texts listed in section OneGrid, key
+		/// &lt;StatId&gt;_CAPTION. The value holds NAME=text entries separated by "|", so a text may
+		/// contain spaces. For example, "AREA=직장가입자|PUBLIC=지역 가입자" relabels AREA and PUBLIC
+		/// and leaves every other caption as it is. When a name is listed twice, the later entry
+		/// wins.
+		/// </summary>
+		private void ApplyIniCaptions()
+		{
+			string[] aEntries = null;
+			string aName = string.Empty;
+			string aText = string.Empty;
+			int iPos = -1;
+
+			// Without a StatId there is no key to read, and the fixed captions simply stay. The
+			// cast keeps the null test valid whatever type StatId has.
+			if(this.m_Condi == null || (object)this.m_Condi.StatId == null)
+			{
+				return;
+			}
+
+			// A missing key gives one empty entry, which has no "=" and is skipped below.
+			aEntries = this.ReadGridSetting("_CAPTION").Split('|');
+
+			for(int i=0; i<aEntries.Length; i++)
+			{
+				// Only the first "=" separates name and text, so the text may contain "=" itself.
+				iPos = aEntries[i].IndexOf('=');
+
+				if(iPos == -1)
+				{
+					continue;
+				}
+
+				aName = aEntries[i].Substring(0, iPos).Trim();
+				aText = aEntries[i].Substring(iPos + 1).Trim();
+
+				// An empty text keeps the current caption, and a name that is not a column of this
+				// table is ignored. Contains also finds a name that differs only in case.
+				if(aText != "" && m_DataTable.Columns.Contains(aName))
+				{
+					m_DataTable.Columns[aName].Caption = aText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads section OneGrid, key &lt;StatId&gt; followed by aSuffix, from m_IniFile. A missing
+		/// key gives an empty string, and the 512 buffer cuts a value after 511 characters.
+		/// </summary>
+		private string ReadGridSetting(string aSuffix)
+		{
+			StringBuilder SB = new StringBuilder(512);
+
+			CiniMgr.GetPrivateProfileString("OneGrid", this.m_Condi.StatId.ToString() + aSuffix, "", SB, 512, this.m_IniFile);
+
+			return SB.ToString();
 		}
 
 		/// <summary>
